A gun holder's mounted guns lose their target on the very tick the holder stops seeing an enemy, so someone stepping behind a pillar for a moment is dropped at once. Let whoever sets up the gun holders choose how many ticks a holder that is still on keeps aiming at the last place it saw an enemy. Without that choice, behaviour must stay as it is.

At the end of each tick the holder hands its guns a single aim point: the `Origin` of whatever `FirstSeenEnemy(subjects)` returns, or null when it returns nothing. Nothing is carried from one tick to the next at this point, since the per-holder state only has `Record`, `Team` and `On`. The moment the record reports no enemy, the guns get null, however briefly the view was blocked.

I want the memory to sit between the detection record and the guns. Stretching the record itself would be the wrong place, because it would claim sightings that did not happen, and other readers of the record probably rely on it being truthful. So the record stays as it is, and `HolderState` gains the last seen position and a count of unseen ticks. The length is one setting for all holders, `TargetMemoryTicks`, placed beside `Subjects`, which is already a settable property. The runtime builds this class with the context and the armament only, so a property that defaults to 0 leaves that construction valid.

With `TargetMemoryTicks` at 0, an enemy seen at point A on tick 1 and hidden from tick 2 gives A and then null, exactly as now: the first unseen tick raises the count to 1, which is over 0. With a value of 3, the present lines still give null on tick 2, while the new ones give A on ticks 2, 3 and 4 and null on tick 5. If the enemy shows again at B on tick 3, the guns get B at once and the count starts over. A negative value acts like 0.

Switching a holder off must not leave its guns tracking a ghost, so a holder whose `On` is false forgets the position as soon as there is no current sighting, whatever the setting. Once forgotten, the position does not return when the holder is switched on again; it takes a fresh sighting. A current sighting is always passed through untouched, on or off, which keeps today's result in that path. The count advances only when the holder itself is ticked, so a holder whose body is paused keeps its memory for when it resumes. I accept that for a short memory and say so in the property's comment. The remembered point is a fixed position and does not follow the hidden enemy. The guns probably treat it like any other target, which means they may fire at it, and that is worth checking before a large value is chosen.

Tests should pin down the default of 0 giving null on the first unseen tick, a value of 3 holding the point for exactly three ticks, a new sighting replacing the old point and restarting the count, and a holder turned off during the memory period giving null straight away and still null after it is turned back on without a sighting.

@@ -30,6 +30,12 @@
 
     /// <summary>The lazy AIHuman mark list, supplied by the clones owner.</summary>
     public Func<IReadOnlyList<AiDetectable>>? Subjects { get; set; }
+
+    /// <summary>
+    /// How many of its own ticks a holder that is still on keeps aiming at the last place
+    /// it saw an enemy. 0, the default, drops the target on the first unseen tick.
+    /// </summary>
+    public int TargetMemoryTicks { get; set; }
 
     /// <summary>Registered holders, in undetermined order (accumulation is commutative).</summary>
     public IEnumerable<GameTask> Holders => _holders.Keys;
@@ -115,7 +121,9 @@
 
         _armament.TickGunHolderGuns(
             holder,
-            state.Record.FirstSeenEnemy(subjects) is { } enemy ? enemy.Origin : null);
+            state.AimPoint(
+                state.Record.FirstSeenEnemy(subjects) is { } enemy ? enemy.Origin : null,
+                TargetMemoryTicks));
     }
 
     private sealed class HolderState
@@ -130,5 +138,27 @@
         public AiDetectionRecord Record { get; }
         public int Team { get; set; }
         public bool On { get; set; }
+
+        private Vector3d? _lastSeen;
+        private int _ticksUnseen;
+
+        /// <summary>The current sighting, or the remembered one while it is fresh enough.</summary>
+        public Vector3d? AimPoint(Vector3d? seen, int memoryTicks)
+        {
+            if (seen is not null)
+            {
+                _lastSeen = seen;
+                _ticksUnseen = 0;
+                return seen;
+            }
+
+            // Forgotten for good when off or out of date: only a new sighting brings it back.
+            if (!On || _lastSeen is null || ++_ticksUnseen > memoryTicks)
+            {
+                _lastSeen = null;
+            }
+
+            return _lastSeen;
+        }
     }
 }
